When an Ox function is called from a worksheet and one of its arguments cannot be turned into an Ox value, or the value it returns cannot be turned back, the exception escapes the call. The cell then shows a bare error with no hint of what went wrong, and the Ox session and value stores are left open. A program that fails to start also leaves its session open. Conversion failures should come back as readable "#OxError" texts that name the argument or the result. Every call should close its Ox session, whatever the outcome.

OxCall does the whole job in one straight run. It calls Ox.OxMainInit and registers the two message callbacks, clearing what they collected before. It starts the program with OxMainCmd, creates three stores, fills the argument array with OxObject.Object2OxVal, calls FOxCallBack and converts the return value with OxObject.OxVal2Object. Then it deletes the stores and calls Ox.OxMainExit. Only two failures are handled: a start result of 0 or 1 and a call result other than 1. Both become an "#OxError: ..." string that the cell shows.

Two paths leave the session open. The first is the failed start. It returns "#OxError: Failed to start: " plus the file name straight from inside the if block, so OxMainExit never runs for that call. The next call then runs OxMainInit again on top of a session that was never closed. The second path is any exception from the conversions. Object2OxVal and OxVal2Object live in OxObject. They probably throw when they meet a value they do not handle, such as an unusual cell type or an Ox type with no .NET counterpart. Nothing in OxCall catches that. The stores are not deleted, OxMainExit is not called, and the exception goes up to the add-in framework. That framework probably turns it into a plain #VALUE! with no message. The user cannot tell which argument caused it, or that the call failed in conversion rather than inside Ox.

Conversion is this class's own work, so the fix belongs here. I see two goals. Conversion failures should be caught where they happen and turned into the same kind of "#OxError" text the other failures produce. And the session should be closed on every way out of OxCall.

For the session, I split OxCall into two parts. OxCall calls OxMainInit and then hands the rest to a new private RunOx inside a try, with Ox.OxMainExit in the finally. RunOx holds the existing body unchanged: callback registration, clearing, the start command, the failed-start branch and the call. Because of that, the early return after a failed start now also passes through the finally. So does any exception thrown from the native layer. The OxMainExit at the end of the old body has to go, or a successful call would close the session twice. I prefer this to wrapping the whole body in one try. That would mean re-indenting fifty lines and hiding the real change. The failed-start return would pass through its finally just the same. It still needs checking that OxMainExit is safe after an OxMainCmd that returned 0 or 1. Since OxMainInit did run, pairing them is probably what the Ox side expects.

For the arguments, I move the loop into a helper, ConvertArgs. It converts each of the first cArgs values inside its own try. On the first failure it returns a text naming the one-based position, the function and the exception message. On success it returns null. One-based positions match how a worksheet user counts the arguments after the file and function names. In RunOx, the existing if/else on FOxCallBack gets a leading branch. When ConvertArgs returns a text, that text becomes the result and FOxCallBack is not called at all. Calling Ox with a half-filled argument array would be worse than not calling it.

I considered catching the exception in OxCall around the old loop instead. But then the loop variable would be out of reach for the message, and the store deletion would still have to be reached somehow. With the helper returning a text rather than throwing, control simply falls through to the three OxStoreDelete calls as before. Those lines and their order stay as they are, and so does the comment that the return value is converted before its store is deleted.

The return value gets the same treatment through ConvertResult. It wraps OxVal2Object and gives "#OxError: Cannot convert result of " plus the function name and the exception message when that fails. The success branch now calls this helper instead of OxVal2Object directly. It still runs before the stores are deleted, so the comment there stays true.

An example: a call to a function "f" whose second argument the converter rejects with some message M. Today the exception leaves OxCall. The three stores and the session stay open, and the cell probably shows #VALUE!. With the new lines, the cell shows "#OxError: Cannot convert argument 2 of f: M". FOxCallBack is not called, the stores are deleted and OxMainExit runs. Because conversion stops at the first failure, a later bad argument is not reported until the earlier one is fixed. That is acceptable, since one clear message is what the user needs.

A second example is a file path where OxMainCmd returns 1. The returned text stays exactly "#OxError: Failed to start: " followed by the path. The console line and the message box showing the collected Ox messages stay the same too. The only difference is that OxMainExit now runs before the text reaches the cell.

The callers keep working as they are. Excel2Ox calls OxCall with one or several arguments and afterwards checks HaveErrorMessage to show the collected run messages. OxCall keeps its signature and still clears those messages at the start of each call. A successful call still returns whatever OxVal2Object produces, and the failed-call text is untouched. CountArgs is not touched either. It decides how many values ConvertArgs sees, and the caller also uses it directly.

If arguments before the failing one were already stored in the array, their Ox values are released along with the array by OxStoreDelete on a_oArg. That is probably how the store delete works for arrays filled by OxLibValArrayCalloc, but it should be confirmed. An exception from FOxCallBack itself would still skip the store deletion, though the session is now closed. I leave that as it is, because the task is about conversion failures and the session.

The console output gains one line per conversion failure, in the same style as "Failed to call: ". The new "#OxError" texts begin with the same prefix as the existing ones. Anything on the sheet that tests for that prefix will therefore catch them too.

Tests should pin down four things. An argument of a type the converter rejects yields the argument-numbered text, and FOxCallBack is not reached. A return value the converter rejects yields the result text. A failed start still returns the unchanged start-failure text. Several calls in a row, mixing failed starts, conversion failures and successes, each start from a clean session, so a good call after a bad one still returns the correct value.

@@ -54,6 +54,44 @@
 		public static string GetMessage()
 		{
 			return s_sMessage;
+		}
+
+		/// <summary>
+		/// Stores the first cArgs arguments in the Ox argument array. Returns null on success,
+		/// otherwise an #OxError text naming the (one-based) argument that could not be converted.
+		/// </summary>
+		private static string ConvertArgs(IntPtr a_oArg, string sFunc, object[] args, int cArgs)
+		{
+			for (int i = 0; i < cArgs; i++)
+			{
+				try
+				{
+					OxObject.Object2OxVal(Ox.OxValGetArrayVal(a_oArg, i), args[i]);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Failed to convert argument " + (i + 1) + " of: " + sFunc);
+					return "#OxError: Cannot convert argument " + (i + 1) + " of " + sFunc +
+						": " + e.Message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the Ox return value, or gives an #OxError text when that is not possible.
+		/// </summary>
+		private static object ConvertResult(IntPtr oRetVal, string sFunc)
+		{
+			try
+			{
+				return OxObject.OxVal2Object(oRetVal);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Failed to convert result of: " + sFunc);
+				return "#OxError: Cannot convert result of " + sFunc + ": " + e.Message;
+			}
 		}
 
 		/// <summary>
@@ -76,11 +114,27 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Runs sFunc from the Ox program sOxFile. Failures come back as an "#OxError: ..." text
+		/// for the cell; the Ox session is closed again on every path.
+		/// </summary>
 		public static object OxCall(string sOxFile, string sFunc,
 			params object[] args)
 		{
 			Ox.OxMainInit();
-
+			try
+			{
+				return RunOx(sOxFile, sFunc, args);
+			}
+			finally
+			{
+				// Also after a failed start or an exception, so every OxMainInit is matched.
+				Ox.OxMainExit();
+			}
+		}
+
+		private static object RunOx(string sOxFile, string sFunc, object[] args)
+		{
 			Ox.SetOxRunMessage(s_fnOxRunMessage);
 			// Cleared after registering, so only this call's messages are reported.
 			ClearErrorMessage();
@@ -115,12 +169,17 @@
 			Ox.OxLibValArrayCalloc(a_oArg, cArgs);
 
 			OxObject.Object2OxVal(oFunc, sFunc);
-			for (int i = 0; i < cArgs; i++)
-				OxObject.Object2OxVal(Ox.OxValGetArrayVal(a_oArg, i), args[i]);
-
+			// A failed conversion is reported instead of calling, and the stores below are
+			// still deleted.
+			string sArgError = ConvertArgs(a_oArg, sFunc, args, cArgs);
+
+			if (sArgError != null)
+			{
+				result = sArgError;
+			}
 			// The first element's address and the count pass the whole argument array; only a
 			// return of 1 counts as success.
-			if (Ox.FOxCallBack(oFunc, oRetVal,
+			else if (Ox.FOxCallBack(oFunc, oRetVal,
 				Ox.OxValGetArrayVal(a_oArg, 0), cArgs) != 1)
 			{
 				Console.WriteLine("Failed to call: " + sFunc);
@@ -128,7 +187,7 @@
 			}
 			else
 			{
-				result = OxObject.OxVal2Object(oRetVal);
+				result = ConvertResult(oRetVal, sFunc);
 			}
 
 			// The return value is converted before its store is deleted.
@@ -136,7 +195,6 @@
 			Ox.OxStoreDelete(oRetVal, 1);
 			Ox.OxStoreDelete(oFunc, 1);
 
-			Ox.OxMainExit();
 			return result;
 		}
 	}
